The eight per-wheel tyre readings, four pressures and four temperatures, are each spelled out as a full 26-line element that repeats the same fixed settings and the same empty locale entry. Only the id, the source reply, the expression and the unit ever differ, so a wrong byte index or a drifted default is hard to spot. State the shared settings once and let each wheel show just what is specific to it. Ids, order, expressions, units, locale entries and every other setting must stay exactly as they are now.

The wheel readings are what this profile is for, and they are the hardest part of it to read. Each of the eight is an object initializer that runs over 26 lines, and among those lines only four carry information about the reading: the id, the basenamedata, the eval and the units. The other 22 are the same from TireSensorLF all the way to TireSensorLRTemp.

The repeated part is not trivial filler. It fixes command and mode at 0, replyoffset and text_len at 0, command_length at -1, scale at 1, offset at 0, and bit and bitwidth at -1. It also holds a langs dictionary with one entry, whose key is the empty string and whose value is an array of three nulls. If one of the eight copies ended up with a different scale or command_length, that wheel would probably be read differently from the others, and nothing in the layout would draw attention to it.

The interesting part is the byte layout. The pressures read indexes 2, 3, 4 and 5 of the TireSensor data and multiply by 0.25. The temperatures read indexes 4, 5, 6 and 7 of the TireSensorTemp data and subtract 30. The two ranges overlap in number but belong to different replies, which is exactly where a copy-and-paste slip would happen. To check this today I have to scroll through more than two hundred lines and pick out one number per block.

So I want one private method that builds a wheel element from those four strings and owns everything else. I call it CreateWheelElement. Each wheel then becomes a single assignment to e, with the id, source, expression and unit next to one another, and the existing elements.Add(e) call after it stays where it is. Registration order therefore follows the same sequence of statements as before.

I considered a loop over the wheel suffixes LF, RF, RR and LR, computing the byte index from the position. It would be shorter still, but the ids would be assembled at run time, so a search for TireSensorRRTemp would no longer land on its definition. These ids are probably what the rest of the program uses to look the sensors up, and I would rather keep them as whole literals.

I also considered passing just a byte index and building the expression inside the method, with one variant for pressure and one for temperature. That would state the 0.25 factor and the 30 degree shift once each. But the comments above each reading talk about the index and the arithmetic, and they are easiest to check against a complete expression such as get(4)-30 directly below them. Four literal strings per call is little enough repetition, and it leaves no string formatting to get wrong.

A third option is to drop the defaults and rely on whatever ECUXMLParameterElement sets for itself. I don't want to assume that its own defaults match, especially for the fields that are -1 or 1 here instead of zero. The method therefore assigns every field that the present initializers assign, with the same values, and does not depend on that class at all beyond the members already in use.

Take TireSensorLF as a concrete case. Today its element carries basenamedata "TireSensor", eval "get(2)*0.25" and units "psi", so a raw byte of 120 at index 2 gives 30 psi. With the new call the same three strings reach the same three members, and scale is still 1 and offset still 0, so a raw 120 still gives 30 psi.

The temperature side works the same way. TireSensorLFTemp uses get(4)-30 over TireSensorTemp in celsius, so a raw 55 gives 25 and a raw 0 gives -30. Under the new form the expression is the same literal, including the subtraction, and the result for both inputs is the same. There is no clamping of low values today and I am not introducing any, because that would be a change in readings and not a tidier definition.

The locale entry needs some care. The empty key with three nulls looks useless, but the code that registers the sensors probably walks langs and adds a locale for each entry, so removing it could change what ends up registered. I keep it, nulls included. Whether real names should go there is a separate question that this change should not settle quietly.

Each call also has to build its own dictionary and its own array. A shared static instance would save a few allocations, but then all eight elements would point at one mutable object, and a later write through one of them would show up in the others. At present every element has a separate dictionary, so the method creates a fresh one on each call and keeps that independence.

I limit the method to the wheel readings and its name says so. TPMS_Speed also reads from TireSensor, as the comment above the first pressure mentions, but it is a vehicle value that takes a word at position 0, not a per-wheel byte. Folding it in would blur what the method promises, and any difference in its settings would have to become an extra parameter that the eight wheels never need. It can stay as it is.

The method fits directly after the one that returns the list, since that is its only user. It touches no instance state, so it can be static, and being private it adds nothing that other files could come to depend on. The comment in front of the return, which counts 18 elements including four pressures and four temperatures, stays true because every call still adds exactly one element. The comments above the individual wheels also remain accurate, as they describe expressions that are still there.

A test should pin the definitions themselves, not the way they are built. It should check that the profile still yields 18 elements, that the eight wheel ids appear in the order LF, RF, RR, LR for pressure and then for temperature, and that each carries its own expression, source and unit. It should also check the -1 and 1 defaults, the single empty-key locale entry with three nulls, and that two elements do not share one langs object. Since the list is built privately, such a test probably has to go through activation and a registry, or through reflection; which is more practical still has to be checked.

@@ -153,13 +153,63 @@
 
             // The pressure is the byte at index 2 times 0.25, so a raw 120 gives 30 psi. RF, RR
             // and LR use indexes 3, 4 and 5, all after the word TPMS_Speed reads at 0.
-            e = new ECUXMLParameterElement()
+            e = CreateWheelElement("TireSensorLF", "TireSensor", "get(2)*0.25", "psi");
+            elements.Add(e);
+
+            // Index 3 times 0.25: a raw 100 gives 25 psi.
+            e = CreateWheelElement("TireSensorRF", "TireSensor", "get(3)*0.25", "psi");
+            elements.Add(e);
+
+            // Index 4 times 0.25: a raw 0 gives 0 psi and a raw 255 gives 63.75 psi.
+            e = CreateWheelElement("TireSensorRR", "TireSensor", "get(4)*0.25", "psi");
+            elements.Add(e);
+
+            // Index 5 is the last pressure byte read from TireSensor.
+            e = CreateWheelElement("TireSensorLR", "TireSensor", "get(5)*0.25", "psi");
+            elements.Add(e);
+
+            //211C TireSensorTemp
+            e = new ECUXMLParameterElement() { id = "TireSensorTemp", command = 0, mode = 0, rawcommand = "211C", replyoffset = 0, text_len = 0, command_length = 2, value = "2", scale = 1, offset = 0, bit = -1, bitwidth = -1 };
+            // A separate raw request, so the temperatures come from their own reply and not from
+            // TireSensor's bytes.
+            elements.Add(e);
+
+            // The temperature is the byte at index 4 minus 30, so a raw 55 gives 25 celsius and a
+            // raw 0 gives -30. Any raw value below 30 comes out negative.
+            e = CreateWheelElement("TireSensorLFTemp", "TireSensorTemp", "get(4)-30", "celsius");
+            elements.Add(e);
+
+            // Index 5 minus 30: a raw 50 gives 20 celsius.
+            e = CreateWheelElement("TireSensorRFTemp", "TireSensorTemp", "get(5)-30", "celsius");
+            elements.Add(e);
+
+            // Index 6 minus 30, following the same wheel order as the pressures.
+            e = CreateWheelElement("TireSensorRRTemp", "TireSensorTemp", "get(6)-30", "celsius");
+            elements.Add(e);
+
+            // Index 7 is the highest byte any element reads from TireSensorTemp.
+            e = CreateWheelElement("TireSensorLRTemp", "TireSensorTemp", "get(7)-30", "celsius");
+            elements.Add(e);
+
+            // Returns 18 elements: two base entries, TireSensorID with four ID slices, TireSensor
+            // with speed and four pressures, and TireSensorTemp with four temperatures.
+            return elements;
+        }
+
+        /// <summary>
+        /// Builds one per-wheel reading: an eval expression over the reply of the raw element
+        /// named by basenamedata. Everything the wheel readings have in common is set here.
+        /// </summary>
+        private static ECUXMLParameterElement CreateWheelElement(string id, string basenamedata, string eval, string units)
+        {
+            return new ECUXMLParameterElement()
             {
-                id = "TireSensorLF",
+                id = id,
                 command = 0,
                 mode = 0,
-                basenamedata = "TireSensor",
-                eval = "get(2)*0.25",
+                basenamedata = basenamedata,
+                eval = eval,
+                // A new dictionary on every call, so no two elements share their locale entries.
                 langs = new Dictionary<string, string[]>
                 {
                     {
@@ -173,227 +223,12 @@
                 replyoffset = 0,
                 text_len = 0,
                 command_length = -1,
-                units = "psi",
+                units = units,
                 scale = 1,
                 offset = 0,
                 bit = -1,
                 bitwidth = -1
             };
-            elements.Add(e);
-
-            // Index 3 times 0.25: a raw 100 gives 25 psi.
-            e = new ECUXMLParameterElement()
-            {
-                id = "TireSensorRF",
-                command = 0,
-                mode = 0,
-                basenamedata = "TireSensor",
-                eval = "get(3)*0.25",
-                langs = new Dictionary<string, string[]>
-                {
-                    {
-                        "", new string[]
-                        {
-                            null,
-                            null,
-                            null
-                        }},
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "psi",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            elements.Add(e);
-
-            // Index 4 times 0.25: a raw 0 gives 0 psi and a raw 255 gives 63.75 psi.
-            e = new ECUXMLParameterElement()
-            {
-                id = "TireSensorRR",
-                command = 0,
-                mode = 0,
-                basenamedata = "TireSensor",
-                eval = "get(4)*0.25",
-                langs = new Dictionary<string, string[]>
-                {
-                    {
-                        "", new string[]
-                        {
-                            null,
-                            null,
-                            null
-                        }},
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "psi",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            elements.Add(e);
-
-            // Index 5 is the last pressure byte read from TireSensor.
-            e = new ECUXMLParameterElement()
-            {
-                id = "TireSensorLR",
-                command = 0,
-                mode = 0,
-                basenamedata = "TireSensor",
-                eval = "get(5)*0.25",
-                langs = new Dictionary<string, string[]>
-                {
-                    {
-                        "", new string[]
-                        {
-                            null,
-                            null,
-                            null
-                        }},
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "psi",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            elements.Add(e);
-
-            //211C TireSensorTemp
-            e = new ECUXMLParameterElement() { id = "TireSensorTemp", command = 0, mode = 0, rawcommand = "211C", replyoffset = 0, text_len = 0, command_length = 2, value = "2", scale = 1, offset = 0, bit = -1, bitwidth = -1 };
-            // A separate raw request, so the temperatures come from their own reply and not from
-            // TireSensor's bytes.
-            elements.Add(e);
-
-            // The temperature is the byte at index 4 minus 30, so a raw 55 gives 25 celsius and a
-            // raw 0 gives -30. Any raw value below 30 comes out negative.
-            e = new ECUXMLParameterElement()
-            {
-                id = "TireSensorLFTemp",
-                command = 0,
-                mode = 0,
-                basenamedata = "TireSensorTemp",
-                eval = "get(4)-30",
-                langs = new Dictionary<string, string[]>
-                {
-                    {
-                        "", new string[]
-                        {
-                            null,
-                            null,
-                            null
-                        }},
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "celsius",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            elements.Add(e);
-
-            // Index 5 minus 30: a raw 50 gives 20 celsius.
-            e = new ECUXMLParameterElement()
-            {
-                id = "TireSensorRFTemp",
-                command = 0,
-                mode = 0,
-                basenamedata = "TireSensorTemp",
-                eval = "get(5)-30",
-                langs = new Dictionary<string, string[]>
-                {
-                    {
-                        "", new string[]
-                        {
-                            null,
-                            null,
-                            null
-                        }},
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "celsius",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            elements.Add(e);
-
-            // Index 6 minus 30, following the same wheel order as the pressures.
-            e = new ECUXMLParameterElement()
-            {
-                id = "TireSensorRRTemp",
-                command = 0,
-                mode = 0,
-                basenamedata = "TireSensorTemp",
-                eval = "get(6)-30",
-                langs = new Dictionary<string, string[]>
-                {
-                    {
-                        "", new string[]
-                        {
-                            null,
-                            null,
-                            null
-                        }},
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "celsius",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            elements.Add(e);
-
-            // Index 7 is the highest byte any element reads from TireSensorTemp.
-            e = new ECUXMLParameterElement()
-            {
-                id = "TireSensorLRTemp",
-                command = 0,
-                mode = 0,
-                basenamedata = "TireSensorTemp",
-                eval = "get(7)-30",
-                langs = new Dictionary<string, string[]>
-                {
-                    {
-                        "", new string[]
-                        {
-                            null,
-                            null,
-                            null
-                        }},
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "celsius",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            elements.Add(e);
-
-            // Returns 18 elements: two base entries, TireSensorID with four ID slices, TireSensor
-            // with speed and four pressures, and TireSensorTemp with four temperatures.
-            return elements;
         }
     }
 }
